The names, defaults and binary layout of the user settings are spelled out again in each place that uses them. The four element names are repeated in the name/value constructor, the XML writer and the XML reader. The defaults appear both as field initializers and as reader fallbacks. The flag bits and byte counts are repeated in the size property, the binary reader and the binary writer. The XML writer also repeats the same create, set and append steps four times.

Each of these facts should be stated once, so the readers and writers cannot drift apart. The XML text and the 8-byte block must stay exactly as they are today.

UserSettings can be built or stored in three ways, and each way has its own copy of the same facts. The name/value array constructor switches on "show_foreign_cams", "notify_on_motion", "allow_system_notifications" and "min_motion_alert_interval". ToXmlNode creates elements with the same four names, and FromXmlNode looks them up again. These twelve literals must agree character for character. Nothing in the code links them, so a typo in one place would make a setting quietly fall back to its default on one path only.

The defaults have the same problem. The fields start out as true, false, true and 1. FromXmlNode passes true, false, true and 1 again as the fallbacks to Util.GetXmlNodeData, and its comment says these are "the same as the field initializers". That is true only while someone keeps the two lists in step by hand. If one default changed, a freshly built object and one read from XML with the element missing would disagree, and the comment would become false.

The binary block repeats itself in a third way. MinSerializedLength returns sizeof(byte) + 2 + 5. DeSerialize advances by 2 and then by 5. Serialize copies 2 bytes for the interval. The flag masks 0x01, 0x02 and 0x04 appear once in DeSerialize and once in Serialize. The layout is the wire format that both MobileUpdateUserSettingsReq and MobileUpdateUserSettingsResp depend on. Both compare the remaining length against MinSerializedLength before calling DeSerialize, and the response copies Serialize's output using that same length. So the size property, the reader and the writer must match exactly, yet nothing in the code makes them match.

My plan is to add private constants at the top of the data region. There are four element names, four defaults, three flag masks, and the interval and reserved byte counts. The field initializers then use the default constants, and FromXmlNode passes those same constants as its fallbacks, so the comment there becomes true by construction. The switch in the array constructor uses the name constants as case labels, which C# allows because they are const strings. MinSerializedLength becomes sizeof(byte) + IntervalLength + ReservedLength. DeSerialize advances by those two constants and tests the bits with the mask constants, and Serialize builds its flag byte and copies the interval with the same constants.

I make the masks const int, not const byte. Serialize builds the flag byte from conditionals such as _showForeignCams ? mask : 0. With a byte constant on one side and the literal 0 on the other, the type of that conditional becomes a question of which implicit conversion wins. With int on both sides it is simply int, the bitwise or is int, and the existing (byte) cast stays as it is. In DeSerialize, arr[bytesRead] & mask is promoted to int either way, so the != 0 comparisons mean what they mean today.

ToXmlNode gets its own small fix. The body repeats one three-line sequence four times: CreateElement, set InnerText, AppendChild onto rootNode, with datanode reassigned each time. I pull that sequence into a private static helper that takes the document, the parent, the name and the text. ToXmlNode then becomes four calls in the same order. Any exception in the helper still rises into ToXmlNode's existing try/catch, so it is still logged and the method still returns false. The root element is still appended to parent before its children, as it is now.

I considered going further and reading the names from one table, looping over it for both XML directions. The four fields have different types, and Util.GetXmlNodeData is called with a typed fallback, which probably picks an overload by that type. A table would need casts or delegates, which is more machinery than four fields justify. Named constants keep each call site readable and still give one source for every literal.

I also looked at the three boolean setters, which share the assign-then-notify shape. Folding them into one helper would save very little and has nothing to do with keeping the stored formats in step, so I leave them alone. The MinMotionNotificationInterval setter also stays as it is. Its value > 0 check is a rule of the property, not part of a format.

Callers must see no difference. The constants are private, so no public name changes. ToXmlNode, FromXmlNode, Serialize, DeSerialize, MinSerializedLength and the constructors keep their signatures. Take a default object. Today ToXmlNode appends a user_settings element whose children, in order, are show_foreign_cams with text True, notify_on_motion with False, allow_system_notifications with True and min_motion_alert_interval with 1. After the change, the helper produces the same elements with the same text in the same order. The comment that bool.ToString writes True or False rather than 1 and 0 still applies, so I keep it next to the first helper call.

Now the binary block for the same default object. Today the flag byte is 0x01 | 0x04 = 0x05. The interval 1 goes through BitConverter.GetBytes((ushort)1), which gives 01 00 on a little-endian machine. The five reserved bytes stay zero, so the block is 05 01 00 00 00 00 00 00. With the constants the flag byte is ShowForeignCamsFlag | AllowSystemNotificationsFlag, still 0x05. The copy length is IntervalLength, still 2. The array is still MinSerializedLength long, still 8. Reading that block back at offset 10 in a larger array gives 11 after the flag byte, 13 after the interval and 18 after the reserved bytes, exactly as the existing comment describes. Both DeSerialize results are unchanged.

There is one risk to flag. The constants now carry stored-format values in a single place, which is convenient but also makes them easy to edit. Changing ShowForeignCamsName or IntervalLength would change the XML kept for users or the message layout that the other side of the connection parses. I add a comment above the constants saying their values are part of the stored and wire formats and must not change. That keeps the refactor from becoming an invitation to alter the protocol.

The edge cases all behave as before. An unknown field name in the array constructor still hits the default branch. Text other than "1" still gives false. int.Parse still throws on non-numeric text. A fieldData array shorter than fieldName still throws IndexOutOfRangeException. The copy constructor and the string constructor are untouched. FromXmlNode still reads the children of doc.FirstChild and still logs instead of throwing. DeSerialize still returns -1 when fewer than MinSerializedLength bytes remain after the offset.

A test should pin down the formats, not the refactor. It should check three things. First, that ToXmlNode on a default object and on a non-default one, such as false, true, false and 30, produces the exact element names and texts above. Second, that Serialize on the same objects produces 05 01 00 00 00 00 00 00 and 02 1E 00 00 00 00 00 00 respectively. Third, that MinSerializedLength is 8. Round trips through DeSerialize, and through FromXmlNode with each element missing, should come back to the values the fields start with.

@@ -14,14 +14,37 @@
     public class UserSettings : IBinSerializable {
         #region protected data
 
-        bool _showForeignCams = true;
-        bool _notifyOnMotionDetection = false;
-        bool _allowSystemNotifications = true;
+        // The names, masks and lengths below are part of the stored XML and the binary wire
+        // format. They are defined once so every reader and writer agrees, and their values must
+        // not change.
+        const string ShowForeignCamsName = "show_foreign_cams";
+        const string NotifyOnMotionName = "notify_on_motion";
+        const string AllowSystemNotificationsName = "allow_system_notifications";
+        const string MinMotionIntervalName = "min_motion_alert_interval";
+
+        // Defaults used both by the field initializers and as fallbacks when reading XML.
+        const bool DefaultShowForeignCams = true;
+        const bool DefaultNotifyOnMotionDetection = false;
+        const bool DefaultAllowSystemNotifications = true;
+        const int DefaultMinMotionNotificationInterval = 1;
+
+        // Bits of the flag byte in the binary block.
+        const int ShowForeignCamsFlag = 0x01;
+        const int NotifyOnMotionFlag = 0x02;
+        const int AllowSystemNotificationsFlag = 0x04;
+
+        // Byte counts of the binary block after the flag byte.
+        const int IntervalLength = 2;
+        const int ReservedLength = 5;
+
+        bool _showForeignCams = DefaultShowForeignCams;
+        bool _notifyOnMotionDetection = DefaultNotifyOnMotionDetection;
+        bool _allowSystemNotifications = DefaultAllowSystemNotifications;
         /// <summary>
         /// Counts below 1 are rejected by the setter, but the constructors and readers store any
         /// value they are given.
         /// </summary>
-        int _minMotionNotificationInterval = 1;
+        int _minMotionNotificationInterval = DefaultMinMotionNotificationInterval;
 
         #endregion
 
@@ -71,7 +94,7 @@
             get {
                 // This works out to 1 flag byte, 2 interval bytes and 5 reserved bytes, 8 in
                 // total. Serialize allocates exactly this size.
-                return (sizeof(byte) + 2 + 5);
+                return (sizeof(byte) + IntervalLength + ReservedLength);
             }
         }
 
@@ -99,18 +122,18 @@
             // skipped, and a shorter fieldData throws IndexOutOfRangeException.
             for(int index = 0; index < fieldName.Length; index++) {
                 switch(fieldName[index]) {
-                    case "show_foreign_cams":
+                    case ShowForeignCamsName:
                         // Only the exact text 1 means true. Any other text, including True, gives
                         // false.
                         _showForeignCams = (fieldData[index].Equals("1"));
                         break;
-                    case "notify_on_motion":
+                    case NotifyOnMotionName:
                         _notifyOnMotionDetection = (fieldData[index].Equals("1"));
                         break;
-                    case "allow_system_notifications":
+                    case AllowSystemNotificationsName:
                         _allowSystemNotifications = (fieldData[index].Equals("1"));
                         break;
-                    case "min_motion_alert_interval":
+                    case MinMotionIntervalName:
                         // int.Parse throws on non-numeric text, and there is no catch here.
                         _minMotionNotificationInterval = int.Parse(fieldData[index]);
                         break;
@@ -145,32 +168,26 @@
 
         #region Serialization methods
 
+        /// <summary>
+        /// Creates an element with the given name and text and appends it to parent.
+        /// </summary>
+        private static void AppendDataNode(XmlDocument doc, XmlNode parent, string name, string text) {
+            XmlNode datanode = doc.CreateElement(name);
+            datanode.InnerText = text;
+            parent.AppendChild(datanode);
+        }
         public bool ToXmlNode(XmlDocument doc, XmlNode parent) {
             try {
                 // parent
                 XmlNode rootNode = doc.CreateElement("user_settings");
                 parent.AppendChild(rootNode);
 
-                // temp_node node
-                XmlNode datanode = null;
-
-                datanode = doc.CreateElement("show_foreign_cams");
                 // bool.ToString writes True or False here, not the 1 and 0 that the array
                 // constructor expects.
-                datanode.InnerText = _showForeignCams.ToString();
-                rootNode.AppendChild(datanode);
-
-                datanode = doc.CreateElement("notify_on_motion");
-                datanode.InnerText = _notifyOnMotionDetection.ToString();
-                rootNode.AppendChild(datanode);
-
-                datanode = doc.CreateElement("allow_system_notifications");
-                datanode.InnerText = _allowSystemNotifications.ToString();
-                rootNode.AppendChild(datanode);
-
-                datanode = doc.CreateElement("min_motion_alert_interval");
-                datanode.InnerText = _minMotionNotificationInterval.ToString();
-                rootNode.AppendChild(datanode);
+                AppendDataNode(doc, rootNode, ShowForeignCamsName, _showForeignCams.ToString());
+                AppendDataNode(doc, rootNode, NotifyOnMotionName, _notifyOnMotionDetection.ToString());
+                AppendDataNode(doc, rootNode, AllowSystemNotificationsName, _allowSystemNotifications.ToString());
+                AppendDataNode(doc, rootNode, MinMotionIntervalName, _minMotionNotificationInterval.ToString());
 
                 return true;
             } catch(Exception e) {
@@ -189,12 +206,12 @@
                 doc.LoadXml(xml);
 
                 // Reads children of doc.FirstChild, the document's first node. The fallbacks are
-                // the same as the field initializers, so a missing element gives the default
-                // value.
-                _showForeignCams = Util.GetXmlNodeData(doc.FirstChild, "show_foreign_cams", true);
-                _notifyOnMotionDetection = Util.GetXmlNodeData(doc.FirstChild, "notify_on_motion", false);
-                _allowSystemNotifications = Util.GetXmlNodeData(doc.FirstChild, "allow_system_notifications", true);
-                _minMotionNotificationInterval = Util.GetXmlNodeData(doc.FirstChild, "min_motion_alert_interval", 1);
+                // the default constants the field initializers use, so a missing element gives
+                // the default value.
+                _showForeignCams = Util.GetXmlNodeData(doc.FirstChild, ShowForeignCamsName, DefaultShowForeignCams);
+                _notifyOnMotionDetection = Util.GetXmlNodeData(doc.FirstChild, NotifyOnMotionName, DefaultNotifyOnMotionDetection);
+                _allowSystemNotifications = Util.GetXmlNodeData(doc.FirstChild, AllowSystemNotificationsName, DefaultAllowSystemNotifications);
+                _minMotionNotificationInterval = Util.GetXmlNodeData(doc.FirstChild, MinMotionIntervalName, DefaultMinMotionNotificationInterval);
 
             } catch(Exception e) {
                 Logger.WriteLog(e.Message, Logger.LogLevel.ERROR);
@@ -209,17 +226,17 @@
 
                 try {
                     // settings flags
-                    _showForeignCams = ((arr[bytesRead] & 0x01) != 0);
-                    _notifyOnMotionDetection = ((arr[bytesRead] & 0x02) != 0);
-                    _allowSystemNotifications = ((arr[bytesRead] & 0x04) != 0); 
+                    _showForeignCams = ((arr[bytesRead] & ShowForeignCamsFlag) != 0);
+                    _notifyOnMotionDetection = ((arr[bytesRead] & NotifyOnMotionFlag) != 0);
+                    _allowSystemNotifications = ((arr[bytesRead] & AllowSystemNotificationsFlag) != 0); 
                     bytesRead++;
 
                     // min motion interval
                     _minMotionNotificationInterval = BitConverter.ToUInt16(arr, bytesRead);
-                    bytesRead += 2;
+                    bytesRead += IntervalLength;
 
                     // reserved for future use
-                    bytesRead += 5;
+                    bytesRead += ReservedLength;
 
                     // Returns the index just past the 8 bytes consumed. For example, an offset of
                     // 10 returns 18, which is where the next reader starts.
@@ -243,10 +260,10 @@
             byte[] data = new byte[MinSerializedLength];
 
             // settings flags
-            data[0] = (byte)((_showForeignCams ? 0x01 : 0) | (_notifyOnMotionDetection ? 0x02 : 0) | (_allowSystemNotifications ? 0x04 : 0));
+            data[0] = (byte)((_showForeignCams ? ShowForeignCamsFlag : 0) | (_notifyOnMotionDetection ? NotifyOnMotionFlag : 0) | (_allowSystemNotifications ? AllowSystemNotificationsFlag : 0));
 
             // min motion interval
-            Util.CopyArray(BitConverter.GetBytes((ushort)_minMotionNotificationInterval), 0, data, 1, 2);
+            Util.CopyArray(BitConverter.GetBytes((ushort)_minMotionNotificationInterval), 0, data, 1, IntervalLength);
 
             // bytes 3 to 7 are reserved for future use
 
